The test session's handling of Payday.ini is loose. Setting a heist's saved stage assumes the section exists and that its first line is the stage. A misspelt section quietly rewrites the top of the file. A saved value whose key is already in the section ends up as a second line for that key. Tests can only search the raw ini text, so they cannot ask what one heist's stage or saved value is. Nothing checks that a visit to the factory with nothing to pay also saves nothing. I want the session to read and write saved values by section and key, and to fail clearly when a section is missing.

Today `Stage` reads Payday.ini into a list, finds the header with `lines.IndexOf("[" + section + "]")` and adds one. It then overwrites the line at that position with `HeistStage=` plus the stage, and inserts the saved lines right after it. That works for the sections the tests use now, but only because of two unstated facts. The header must be present, spelled exactly, with no stray whitespace. And `HeistStage` must be the first line under it.

If the header is missing, `IndexOf` returns -1, so `at` becomes 0. Take `Stage("PALETO", 4)` where the real section is `PALETOJOB`. The first line of the file is replaced by `HeistStage=4` and nothing complains. The test then plays a heist at whatever stage the file happens to hold, and any failure shows up far from its cause.

There is a second weakness. Each saved line is inserted blindly. Suppose a section already holds some `Key=0` and a test passes `Key=5`. The file then carries both lines for the same key, and which one the script reads depends on its ini reader. The test should not rest on that.

The reading side is weaker still. Tests can only look at `Settings`, the whole file as text. The helpers assert on the stage by searching for the header, a newline and `HeistStage=1` in that text, which is fine as a layout check. Elsewhere tests look for `HeistStage=3` anywhere in the file, which would also match another heist's section. A helper that answers "what is saved under this key in this section" lets tests pin a value to the heist it belongs to.

I want one small piece of section logic that both directions share. A private `SectionStart` finds the header with a trimmed comparison and asserts that it exists, with a message naming the missing section. It returns the first line after the header, and it also reports where the section ends: the next line starting with `[`, or the end of the file. A private `KeyLine` searches only within that range for a line whose part before the first `=` trims to the key. Keeping the search inside the section matters because the sections share key names like `HeistStage`. A file-wide search would happily find Fleeca's stage while looking for Paleto's.

On top of that, `Stage` finds the `HeistStage` line anywhere in the section and replaces it. If the line is not there, it inserts one at the top of the section, which is the old position. For each saved line, the key is the text before `=`. If the key is already in the section, that line is replaced. Otherwise the saved line is inserted after the stage line, and further new lines follow it in the order given, which is what happens today. Lines without an `=` cannot be matched to a key, so they are simply inserted as before. That way nothing a test passes today is rejected.

Every insertion moves the end of the section down by one, so I keep `end` up to date. Otherwise a later key could be missed or searched past the section.

The two behaviours can be compared on examples. For `Stage("VANGELICO", 3)` on a file where `[VANGELICO]` is directly followed by `HeistStage=1`, both versions write `HeistStage=3` on that same line and insert nothing. The file comes out identical, so the Jewel Store tests see what they see today. For the misspelt `Stage("PALETO", 4)`, the present code corrupts the file's first line. The new code fails at once with "No [PALETO] section in Payday.ini" and leaves the file untouched.

For reading, `Saved(section, key)` returns the trimmed value after the first `=`, or null when the section has no such key. A missing section fails through the same assertion. `SavedStage(section)` asserts that the stage key is present and parses it as an int.

I considered parsing the whole file into a dictionary of dictionaries instead. It would read nicely, but `Stage` has to write the file back with every other line, comment and ordering intact. Working on the line list with index ranges keeps that true and needs less code.

The shared assertions now use the new reading as well. The existing text checks stay as they are, since they also pin the layout. `AssertPaidAtTheFactory` additionally asserts that `SavedStage(section)` is 1. `AssertDyingFails` additionally asserts that it equals the stage it was given. The `Run` result in `AssertDyingFails` moves into a local so the order of checks stays readable. The fail text is still checked first.

`AssertNothingPaidAtTheFactory` promises that the factory shows no pass screen and pays nothing, but a visit that pays nothing could still save progress, for instance by resetting the stage. So I run the `first` commands on their own and snapshot `Settings` afterwards. Then I run the factory goto and `tick 60`, and assert that the file is byte for byte what it was at the snapshot.

Because `Run` clears the output on every call, the shown text is built by appending the second run's output to the first. The "Passed" and "Your cut" checks therefore still cover everything printed, as they do now. The money check still compares against the amount taken before `first`. When no commands are given, `Run` with an empty array returns an empty string, so callers that pass nothing still work. The summary comment changes to say that nothing is saved either.

`Stage`'s summary also changes to describe the replace-or-insert rule, so it does not keep implying blind insertion. The new helpers need `List<string>`, which means adding `using System.Collections.Generic`. Nothing else in the file depends on the line list's type.

The names other tests use stay as they are: `Stage`, `Settings`, the four `Assert…` helpers, `Run` and `Press`, with the same parameters. The new public members are additions only. Tests that want the sharper check can move from searching `Settings` for `HeistStage=3` to asserting `SavedStage("VANGELICO")` equals 3.

Several things are worth pinning with tests later. A wrong section name should fail in `Stage` rather than rewrite the file. Staging a key that already exists should leave exactly one line for it. A value saved in one heist's section should not be seen when another section is asked for the same key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,13 +38,53 @@
 
         public string Settings => File.ReadAllText(Ini);
 
-        /// <summary>Sets the saved stage of a heist, as a run of the earlier stages would have.</summary>
+        /// <summary>The value saved under that key in that section of Payday.ini, or null when there is none.</summary>
+        public string Saved(string section, string key)
+        {
+            var lines = File.ReadAllLines(Ini).ToList();
+            int end;
+            int start = SectionStart(lines, section, out end);
+            int at = KeyLine(lines, start, end, key);
+            return at < 0 ? null : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>The saved stage of a heist.</summary>
+        public int SavedStage(string section)
+        {
+            string stage = Saved(section, "HeistStage");
+            Assert.NotNull(stage);
+            return int.Parse(stage);
+        }
+
+        /// <summary>
+        /// Sets the saved stage of a heist, as a run of the earlier stages would have. Each saved
+        /// "Key=value" line replaces that key in the section, or is added after the stage.
+        /// </summary>
         public void Stage(string section, int stage, params string[] saved)
         {
             var lines = File.ReadAllLines(Ini).ToList();
-            int at = lines.IndexOf("[" + section + "]") + 1;
-            lines[at] = "HeistStage=" + stage;
-            lines.InsertRange(at + 1, saved);
+            int end;
+            int at = SectionStart(lines, section, out end);
+            int stageAt = KeyLine(lines, at, end, "HeistStage");
+            if (stageAt < 0)
+            {
+                lines.Insert(at, "HeistStage=" + stage);
+                stageAt = at;
+                end++;
+            }
+            else lines[stageAt] = "HeistStage=" + stage;
+            int next = stageAt + 1;
+            foreach (var line in saved)
+            {
+                int equals = line.IndexOf('=');
+                int old = equals > 0 ? KeyLine(lines, at, end, line.Substring(0, equals).Trim()) : -1;
+                if (old >= 0) lines[old] = line;
+                else
+                {
+                    lines.Insert(next++, line);
+                    end++;
+                }
+            }
             File.WriteAllLines(Ini, lines);
         }
 
@@ -66,14 +107,17 @@
 
         public const string Factory = "goto 718 -981 22";
 
-        /// <summary>After those commands, 60 frames at the factory show no pass screen and pay nothing.</summary>
+        /// <summary>After those commands, 60 frames at the factory show no pass screen, pay nothing and save nothing.</summary>
         public void AssertNothingPaidAtTheFactory(params string[] first)
         {
             long before = Game.Player.Money;
-            string shown = Run(first.Concat(new[] { Factory, "tick 60" }).ToArray());
+            string shown = Run(first);
+            string saved = Settings;
+            shown += Run(Factory, "tick 60");
             Assert.DoesNotContain("Passed", shown);
             Assert.DoesNotContain("Your cut", shown);
             Assert.Equal(before, Game.Player.Money);
+            Assert.Equal(saved, Settings);
         }
 
         /// <summary>
@@ -89,14 +133,17 @@
             long cut = long.Parse(paid.Split('$')[1].Split(' ')[0].Replace(",", ""));
             Assert.Equal(before + cut, Game.Player.Money);
             Assert.Contains("[" + section + "]" + Environment.NewLine + "HeistStage=1", Settings);
+            Assert.Equal(1, SavedStage(section));
             return cut;
         }
 
         /// <summary>Dying in the robbery shows the fail screen and keeps the saved stage.</summary>
         public void AssertDyingFails(string heist, string section, int stage)
         {
-            Assert.Contains("[notify] ~r~" + heist + " Failed~w~ : you Died!", Run("die", "wait 25"));
+            string shown = Run("die", "wait 25");
+            Assert.Contains("[notify] ~r~" + heist + " Failed~w~ : you Died!", shown);
             Assert.Contains("[" + section + "]" + Environment.NewLine + "HeistStage=" + stage, Settings);
+            Assert.Equal(stage, SavedStage(section));
         }
 
         /// <summary>Unloading leaves no blip and no entity but the player and those handed to the game.</summary>
@@ -126,6 +173,30 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The first line after the header of that section of Payday.ini; end is the line of the
+        /// next header, or the number of lines when it is the last section.
+        /// </summary>
+        static int SectionStart(List<string> lines, string section, out int end)
+        {
+            int header = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            Assert.True(header >= 0, "No [" + section + "] section in Payday.ini");
+            end = lines.FindIndex(header + 1, l => l.TrimStart().StartsWith("["));
+            if (end < 0) end = lines.Count;
+            return header + 1;
+        }
+
+        /// <summary>The line from..end that saves that key, or -1.</summary>
+        static int KeyLine(List<string> lines, int from, int end, string key)
+        {
+            for (int i = from; i < end; i++)
+            {
+                int equals = lines[i].IndexOf('=');
+                if (equals > 0 && lines[i].Substring(0, equals).Trim() == key) return i;
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             if (!unloaded) console.Unload();
